There is no way to back out of editing the player name. Clicking the overlay, or any call that closes the editor, saves whatever sits in the name input. Offline it is added to the recent names; online it is sent as the player name. A player who starts typing, or who picks the "new name" entry (which empties the input), cannot leave and keep the old name.

Add a public way to cancel editing that throws away a typed name and shows the previous one again. Also add an inspector option so the overlay click cancels instead of saving. The default must keep today's saving behaviour.

Today there is only one way to close the editors: `StopEditing`. It checks `avatarEditButton.IsSelected` and then calls either `StopEditingAvatar` or `StopEditingName`. `StopEditingName` saves the input through `SetNewPlayerName(nameInput.value)` whenever `m_nameInputIsModified` is true. That flag is set by `OnNameInputModified` on every change. The overlay click handler, `OnOverlayClicked`, calls `StopEditing` directly. So clicking beside the editor always commits whatever was typed.

The name editor has two ways to empty the input before the player has typed anything. One is the branch of `StartEditingName` taken when there are no recents. The other is the element-0 path in `OnRecentPlayerNameClicked`. After either one, the player is committed to typing something. Offline, a blank result is refused and the saved name is put back, so that case is survivable. Online, `SetNewPlayerName` passes the text straight to `OnlineManager.Instance.PlayerName`, so a half-typed or empty name goes out as it is. Either way, there is no route back to the name the player started with.

Take an example. Offline, the saved name is "Alice". The player opens the editor, types "Bob" and then thinks better of it and clicks the overlay. Today this runs `StopEditing`, then `StopEditingName` with the flag set, then `SetNewPlayerName("Bob")`. That adds "Bob" to the recent names, makes it the local name and fires `NameChanged("Bob")`. There is nothing the player can do to prevent it.

What I want is a second way to close, `CancelEditing`. It has the same reach as `StopEditing`, but it discards a typed name and restores the text that was in the input when name editing began. On top of that, a serialized `overlayCancelsEditing` bool decides whether the overlay click stops or cancels. It defaults to false, so every existing scene keeps saving on overlay click exactly as now. A screen that wants cancel behaviour can tick the box. It can also call `CancelEditing` from its own back button. The game-over screen, for instance, holds a `GUIPlayerName` and calls `StopEditing` and `IsEditing`; those stay untouched and keep saving.

For avatars there is nothing to undo. `OnAvatarClicked` calls `SetNewAvatar` and updates the sprite before it closes the editor, so the choice is stored at the moment of the click. While the grid is open, the only state is the open grid itself. `CancelEditing` therefore routes the avatar case to `StopEditingAvatar`, just as `StopEditing` does. I use the same `avatarEditButton.IsSelected` test, so both entry points agree on which editor is open.

For the name, I need to remember the name before anything can change it. `StartEditingName` is the only place name editing begins. The earliest safe moment is right after its `m_isEditing` guard has passed and before `m_nameInputIsModified` is reset and the input is possibly emptied. I store `nameInput.value` in a new private `m_nameBeforeEditing` there. I take the input's value rather than calling `GetCurrentPlayerName`. The input is what the player saw, and `OnEnable` fills it only when `SaveGameManager.IsInstantiated` and the item manager exist. Restoring "what was on screen" is the honest meaning of cancel.

I considered a parameter on `StopEditingName`, something like a save-or-not flag. It is private and called from several places: `StopEditing`, `OnNameInputDeselected`, `OnNameInputSubmitted`, `OnNameEditClicked` and `OnRecentPlayerNameClicked`. A flag would make every call site think about it. A separate `CancelEditingName` is more local. It clears `m_nameInputIsModified` and then calls `StopEditingName`, so the save branch is skipped and everything else runs as normal. That includes deselecting the input, deselecting the name button, hiding the recent names, restoring `UICamera.selectedObject`, hiding the overlay and firing `EditStopped`. All the teardown stays in one place.

The order inside `CancelEditingName` matters. `StopEditingName` sets `m_isEditing = false` before it sets `nameInput.isSelected = false`. That setter probably triggers `OnNameInputDeselected`, which calls `StopEditingName` again, and that second call is a no-op because of the guard. Only after teardown do I write `m_nameBeforeEditing` back into the input. That way nothing in the deselect path can overwrite it. Writing `nameInput.value` probably fires the input's change callback, `OnNameInputModified`. That would set the modified flag again even though the player typed nothing. So I clear the flag once more after restoring. `StartEditingName` resets it anyway, but `StartEditingAvatar` reads it when coming from name editing, and I don't want a stale true around.

With the new option on, the earlier example goes differently. Clicking the overlay calls `CancelEditing`, which calls `CancelEditingName`. The flag is cleared, `StopEditingName` closes everything without saving, and the input shows "Alice" again. Nothing is added to the recent names, `LocalPlayerName` stays "Alice" and `NameChanged` does not fire. `EditStopped` still fires, so listeners that only care about the editor closing behave the same. For an online player who picked the empty "new name" entry and then cancels, nothing is sent to `OnlineManager`. The input goes back to the online name it showed before.

Some edge cases remain. If `CancelEditing` is called with nothing open, the `m_isEditing` guard makes it a no-op, like `StopEditing`. `m_nameBeforeEditing` starts as null. It could only still be null if name editing were cancelled without ever having started, which the routing prevents. I still guard the restore with a null check, so the input is never blanked by a missing value. Picking a real recent name calls `SetNewPlayerName` and then `StopEditingName`, so editing is already closed and a later cancel changes nothing. That is correct, because the pick was a deliberate commit. Submitting with enter still goes through `OnNameInputSubmitted` and saves.

`OnDisable` keeps calling `StopEditing`. Whether disabling a screen should cancel is a separate question, and changing it would alter current saving. The same goes for `GUIScreen_GameOver`: it still closes with `StopEditing`, and it gets the same `NameChanged` and `AvatarChanged` callbacks as before.

The class summary describes how the editors relate. I extend it with one sentence saying that closing can either keep or throw away a typed name. I also add short comments on the new field and at the capture point, explaining why the value is taken before the input can be emptied.

A test should pin down several things. First, with `overlayCancelsEditing` false, an overlay click after typing still saves and fires `NameChanged` with the typed text. Second, with it true, the input ends up holding the pre-edit name, no save or `NameChanged` happens, and `EditStopped` fires once. Third, after the "new name" entry empties the input, cancel restores the old name. Fourth, `CancelEditing` during avatar editing closes the grid without touching the stored avatar. Fifth, calling `CancelEditing` with nothing open does nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Avatar editing and name editing exclude each other; m_isEditing covers both, and the overlay is
-/// only up while one is open.
+/// only up while one is open. Either editor can be closed with StopEditing, which keeps a typed
+/// name, or with CancelEditing, which puts back the name shown before editing began.
 /// </summary>
 public class GUIPlayerName : MonoBehaviour {
 	public bool online;
@@ -26,6 +27,10 @@
 	public int recentNamesBaseHeight = 200;
 	public int recentNamesMaxCount = 4;
 
+	[Header("Cancel")]
+	// When set, clicking the overlay cancels instead of stopping, so a typed name is thrown away.
+	public bool overlayCancelsEditing = false;
+
 	public System.Action EditStarted;
 	public System.Action EditStopped;
 	public System.Action<Item> AvatarChanged;
@@ -41,6 +46,8 @@
 	
 	private bool m_nameInputIsModified = false;
 	private bool m_isEditing;
+	// The name in the input when name editing began, put back by CancelEditing.
+	private string m_nameBeforeEditing;
 
 	public void StopEditing() {
 		if (m_isEditing) {
@@ -53,6 +60,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes whichever editor is open without keeping a typed name; the input shows the name it
+	/// held before name editing began.
+	/// </summary>
+	public void CancelEditing() {
+		if (m_isEditing) {
+			if (avatarEditButton.IsSelected) {
+				// An avatar is saved the moment it is clicked, so closing the grid is all there is
+				// to undo.
+				StopEditingAvatar();
+			} else {
+				CancelEditingName();
+			}
+		}
+	}
+
 	public void OnNameInputSelected() {
 		StartEditingName();
 	}
@@ -77,7 +100,11 @@
 	}
 
 	private void OnOverlayClicked(GUIButton button) {
-		StopEditing();
+		if (overlayCancelsEditing) {
+			CancelEditing();
+		} else {
+			StopEditing();
+		}
 	}
 
 	private void OnAvatarEditClicked(GUIButton button) {
@@ -208,6 +235,9 @@
 			avatarEditTransition.Hide();
 		}
 		
+		// Remembered before the input can be emptied below, so a cancel can put it back.
+		m_nameBeforeEditing = nameInput.value;
+
 		// The recent names list is only rebuilt when the name button was already selected before
 		// this call.
 		bool wasRecentNamesShowing = nameEditButton.IsSelected;
@@ -301,6 +331,21 @@
 		}
 	}
 
+	private void CancelEditingName() {
+		if (m_isEditing) {
+			// Clearing the flag first keeps StopEditingName from saving whatever was typed.
+			m_nameInputIsModified = false;
+			StopEditingName();
+
+			if (m_nameBeforeEditing != null) {
+				nameInput.value = m_nameBeforeEditing;
+			}
+
+			// Writing the value back may count as a modification; nothing was typed by the player.
+			m_nameInputIsModified = false;
+		}
+	}
+
 	private void OnRecentPlayerNameClicked(GUIButton button) {
 		if (recentNamesTransition.IsShowing) {
 			// Picking an entry clears the modified flag so StopEditingName does not save the input
